The success page can only offer the third-party fingerprint app when the TPApp registry value holds a bare, literal path to an existing file. Installers commonly write such values as command lines instead. The path may be quoted, it may use environment variables such as %ProgramFiles%, or it may be followed by switches. Any of these makes the app look uninstalled today, and there is no way to configure arguments for it. The value should be readable as a command line, with the arguments also available to the views. Values that work today must keep giving exactly the same path.

Today TPApp_Check opens the program's registry key and reads the TPApp value as a string. It returns that string only when it is non-empty and File.Exists accepts it exactly as stored. There is no unquoting, no expansion and no notion of arguments. A value such as "C:\Program Files\Vendor\tp.exe" /enroll, quotes included, fails File.Exists and gives null. A REG_SZ value of %ProgramFiles%\Vendor\tp.exe also gives null, because GetValue only expands REG_EXPAND_SZ values and nothing here expands the rest. The success page calls TPApp_Check and probably treats null as "app not installed", so in both cases the user is never offered the app, even though it is on disk.

What I want is to read the value the way Windows reads a command line. A leading quoted part is the path and whatever follows is the arguments. An unquoted value is cut at the first space whose prefix names an existing file, and environment variables are expanded first. TPApp_Check keeps its name and contract: the path of an existing file, or null. A new public TPApp_Arguments gives the text after the path, an empty string when there is none, and null when the app is not installed. That way the views can pass the arguments on when they start the app. Wiring them into the success page is a separate step; this change only makes them available.

Compatibility comes first. A value that works today must keep giving the identical string, so the splitter first checks the raw value with File.Exists. If the raw value names a file, the whole value is the path and the arguments are empty, with no trimming or expansion. This matters for unquoted paths with spaces, like C:\Program Files\Vendor\tp.exe. Cutting those at the first space would otherwise be tried first, and would give the wrong answer if a file named C:\Program happened to exist. Only when the raw value fails do I expand and parse.

To avoid reading the registry in two places, the registry access moves into a private ReadTPAppCommand. It keeps the same try/catch and the same "Exception Reading Registry" debug text. Both public methods call it and pick the part they need. The parsing lives in its own SplitTPAppCommand, which returns true only when the path it settles on exists. That keeps the existence check tied to the split rather than scattered across callers. On any failure, ReadTPAppCommand sets both outputs to null and returns false, so TPApp_Check still returns null in every case where no existing path is found.

I considered a second registry value just for arguments, next to TPApp. It would leave quoted paths and environment variables unsolved, though, and installers rarely write a split pair. Parsing the single value covers all three forms in one place, and no new stored setting is needed.

Edge cases: a leading quote with no closing quote is rejected rather than guessed. An expanded value that is empty or all spaces yields an empty path, which File.Exists rejects. Arguments are trimmed on both sides. For unquoted values, the prefixes are tried left to right and then the whole expanded string, so %ProgramFiles%\Vendor\tp.exe with no arguments still resolves. Undefined variables are left as they are by ExpandEnvironmentVariables and simply fail the existence check.

For the examples: the quoted value above gives null under the present lines. Under the new lines it gives the path C:\Program Files\Vendor\tp.exe and the arguments /enroll. The %ProgramFiles% value gives null now and the expanded path afterwards, with empty arguments. A plain C:\Program Files\Vendor\tp.exe that exists gives that same string in both cases.

Tests should pin down several things. A raw existing path comes back unchanged with empty arguments. A quoted path with switches splits correctly. An unterminated quote yields null from both methods. An unquoted path with spaces followed by arguments resolves to the shortest existing prefix. A missing key or missing value still yields null without throwing. The doc comment on TPApp_Check is updated to say the value may be a command line.

@@ -29,18 +29,36 @@
 
         /// <summary>
         /// The path of the third-party app that takes the fingerprints on, from the program's
-        /// registry key, or null when it is not installed.
+        /// registry key, or null when it is not installed. The registry value may be a whole
+        /// command line: the path may be quoted, may use environment variables and may be
+        /// followed by arguments, which TPApp_Arguments gives.
         /// </summary>
         public static string TPApp_Check()
+        {
+            string path, arguments;
+            return ReadTPAppCommand(out path, out arguments) ? path : null;
+        }
+
+        /// <summary>
+        /// The arguments that follow the third-party app's path in the registry value, an empty
+        /// string when there are none, or null when the app is not installed.
+        /// </summary>
+        public static string TPApp_Arguments()
+        {
+            string path, arguments;
+            return ReadTPAppCommand(out path, out arguments) ? arguments : null;
+        }
+
+        private static bool ReadTPAppCommand(out string path, out string arguments)
         {
             try
             {
                 using (RegistryKey subkey = ValidityFMAWizard.baseRegistryKey.OpenSubKey(ValidityFMAWizard.fmaSubKey))
                 {
-                    string path = subkey == null ? null : subkey.GetValue(tpAppRegValue) as string;
-                    if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                    string command = subkey == null ? null : subkey.GetValue(tpAppRegValue) as string;
+                    if (!string.IsNullOrEmpty(command) && SplitTPAppCommand(command, out path, out arguments))
                     {
-                        return path;
+                        return true;
                     }
                 }
             }
@@ -48,7 +66,9 @@
             {
                 OutputDebugString("Exception Reading Registry: " + exp.Message);
             }
-            return null;
+            path = null;
+            arguments = null;
+            return false;
         }
 
         /// <summary>
@@ -69,5 +89,44 @@
             }
             return Marshal.GetLastWin32Error();
         }
+
+        /// <summary>
+        /// Splits the TPApp registry value into the app's path and its arguments. A value that
+        /// names an existing file as it stands is all path; otherwise environment variables are
+        /// expanded and the path is the quoted part at the start or, unquoted, the shortest
+        /// part before a space that names an existing file.
+        /// </summary>
+        private static bool SplitTPAppCommand(string command, out string path, out string arguments)
+        {
+            path = command;
+            arguments = string.Empty;
+            if (File.Exists(path))
+            {
+                return true;
+            }
+            string expanded = Environment.ExpandEnvironmentVariables(command).Trim();
+            if (expanded.StartsWith("\""))
+            {
+                int close = expanded.IndexOf('"', 1);
+                if (close < 0)
+                {
+                    return false;
+                }
+                path = expanded.Substring(1, close - 1);
+                arguments = expanded.Substring(close + 1).Trim();
+                return File.Exists(path);
+            }
+            for (int space = expanded.IndexOf(' '); space >= 0; space = expanded.IndexOf(' ', space + 1))
+            {
+                path = expanded.Substring(0, space);
+                if (File.Exists(path))
+                {
+                    arguments = expanded.Substring(space + 1).Trim();
+                    return true;
+                }
+            }
+            path = expanded;
+            return File.Exists(path);
+        }
     }
 }
